Opening a saved file always adds its rows after whatever the table already holds. Opening the same class list twice, or a corrected copy of it, leaves every student, staff member or result listed twice. The only way to start clean is to clear the table by hand first. Callers should be able to choose how a file's rows arrive. They can be added after the current rows as today, put in place of them, or merged so that a row whose first cell (SL NO, ROLL NO, CLASS) matches an existing row updates that row. A file with an overlong line should also no longer leave part of itself imported.

The import routine reads the zip entry named after the form id, parses it with ParseCsv, and checks that the first line equals the table's column names in order. Then a plain loop calls dt.Rows.Add for each remaining line. Nothing looks at the rows already in dt. The comment above the loop says it plainly: rows are appended after any already there. That is the whole policy today, and every caller gets it whether it fits or not.

The cost shows in ordinary use. The entry forms edit tables such as dt11Arts, dt11Science and the result tables, and the main window opens files into them. For example, it passes Program.dt11Science with the form42SGAP id. If the user opens a file while the table already holds rows, perhaps the same file opened a second time or a corrected version of it, the result holds both sets. Nothing in the table marks which copy is current. A result sheet with each roll number twice is wrong in a way that is easy to miss.

A second weakness sits in the same loop. When a line has more fields than the table has columns, Rows.Add throws an ArgumentException. The lines before it have already gone into dt. The comment admits this: it throws, leaving the earlier lines added. A caller that catches the exception and shows a message leaves the user with half a file in the table. Once there is a replace choice this gets worse, because clearing dt and then failing halfway would lose the old rows as well as most of the new ones.

I want one choice made by the caller, with three values. Append keeps today's behaviour. Replace clears dt's rows and puts the file's rows in their place. Merge matches rows by the first cell. A bool would give only two of these. Two bools would allow a meaningless pair. So a small public enum nested in Program, ImportMode with Append, Replace and Merge, fits best. It goes in as an optional last parameter defaulting to Append, so the existing call in the main window compiles unchanged and keeps appending.

Merge keys on the first column because every table declared with columns here puts an identifying field there. The student tables start with SL NO, the mark and result tables with ROLL NO, the staff tables with SL NO, and the sections table with CLASS. I considered matching whole rows, but that only drops exact duplicates. A corrected file would still double every row it changes, which is the case the user most needs. Matching on the key lets a corrected mark replace the old one in place.

For atomicity, I load every line first into dt.Clone(), an empty table with the same string columns. Rows.Add on the clone throws the same ArgumentException for an overlong line that it throws today. The difference is that dt has not been touched yet. A shorter line still leaves its remaining cells DBNull, because the clone has the same columns. Only after every line has been accepted does anything happen to dt. This is the one visible change for Append callers: an overlong line no longer leaves earlier lines behind, though the exception type and its message stay as Rows.Add gives them. The header check and its "The selected file is not a ... file." message are untouched and still run before any of this.

Applying the staged rows is simple for Append and Replace. Replace calls dt.Rows.Clear() first. Then both modes copy each staged row into dt with ImportRow, keeping the file's order. ImportRow carries the staged row's Added state over, which matches what Rows.Add produced before. A header-only file in Replace mode empties the table, which is what "replace with this file" means. In Append mode the same file adds nothing, as today.

Merge goes into its own helper, MergeRows. It first builds a dictionary from key to the first row of dt holding that key. If dt already contains a duplicate key, only the earliest such row is the target, and the later one is left alone. For each staged row, a match means overwriting the existing row's ItemArray with the staged row's ItemArray. No match means adding the staged row and recording it under its key. Recording it matters: if the file itself repeats a key, the second line updates the row the first line just added, instead of adding a second copy. Because staged rows are always full width, a short line in the file sets the matched row's trailing cells to DBNull. That is consistent with how a short line is treated when it is added.

The key comes from a small KeyOf helper. It returns the first cell trimmed, or null when the cell is DBNull or blank. Blank keys never match anything, so rows without an SL NO or ROLL NO are always added, not folded into one another. Trimming lets " 12" and "12" match. Since every column is typed string, the cell is either a string or DBNull, and the as-cast covers both.

Here is an example. dt11Arts holds two rows with SL NO "1" and "2". A saved file has the header and then rows "2" and "3". Today, and with Append, the table ends with four rows: 1, 2, 2, 3. With Replace it ends with two rows, 2 and 3, exactly the file. With Merge it ends with three rows: 1 unchanged, 2 overwritten with the file's values, and 3 added at the end.

A second example: the same file with a ten-field third line for the nine columns of dt11Arts. Today row "2" is added, then Rows.Add throws on the next line, and the table holds three rows. With any mode the clone throws on that line, and dt keeps exactly its original two rows.

The edge cases I am keeping in view are these. dt42 and dtUpload have no columns, so their header check can never pass: a parsed line always has at least one field. MergeRows therefore never reads a first cell of a column-less table. Rows set by ItemArray in Merge become Modified if they were Unchanged, or stay Added. Bindings such as a DataGridView see ordinary row changes either way. No primary key or constraint is set on these tables, so ImportRow and Rows.Add cannot conflict.

Besides the method itself, the file's opening comment has to change, since it says opening appends the rest as rows. The comment over the loop also becomes false and must describe the staging. Export, ToCsv, ParseCsv and the saved format are untouched, so files already saved open exactly as before.

Tests should pin down several things. Append still gives the doubled rows. Replace leaves only the file's rows, and an empty table for a header-only file. Merge updates by trimmed first cell, adds unmatched and blank-keyed rows, and lets a key repeated in the file update its own earlier row. A short line merged over an existing row clears its trailing cells to DBNull. An overlong line in any mode throws ArgumentException and leaves dt's row count and cells unchanged.

@@ -3,7 +3,8 @@
  * edit, the ids naming each saved kind, the stream subject lists, and the fields Form45 fills for
  * its result prompt. Main runs the message loop on Home. Saving turns a table into quoted CSV and
  * stores it in a zip as the single entry id plus ".csv". Opening reads that entry back, demands a
- * header equal to the table's column names in order, and appends the rest as rows.
+ * header equal to the table's column names in order, and appends the rest as rows, puts them in
+ * place of the table's rows, or merges them into the rows that share their first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
         public static DataTable dt42 = new DataTable();
         public static DataTable dtUpload = new DataTable();
 
+        /// <summary>
+        /// How ImportDataTableFromFileNEW puts a file's rows into the table: after the rows already
+        /// there, in place of them, or over the row whose first cell holds the same key.
+        /// </summary>
+        public enum ImportMode
+        {
+            Append,
+            Replace,
+            Merge
+        }
+
         [STAThread]
         static void Main()
         {
@@ -167,7 +179,11 @@
             return columns.ToArray();
         }
 
-        public static void ImportDataTableFromFileNEW(OpenFileDialog ofd, DataTable dt, string form)
+        /// <summary>
+        /// Append, the default, adds the file's rows after dt's; Replace clears dt's rows first;
+        /// Merge updates the row of dt whose first cell matches and adds the rest.
+        /// </summary>
+        public static void ImportDataTableFromFileNEW(OpenFileDialog ofd, DataTable dt, string form, ImportMode mode = ImportMode.Append)
         {
             string text = null;
             using (ZipFile zip = ZipFile.Read(ofd.FileName))
@@ -192,12 +208,66 @@
                 throw new Exception("The selected file is not a " + form + " file.");
             }
 
-            // Rows are appended after any already in dt. A line with more fields than columns
-            // throws, leaving the earlier lines added; a shorter line leaves the rest of its cells
+            // Every line is first added to an empty copy of dt, so a line with more fields than
+            // columns throws before dt changes at all; a shorter line leaves the rest of its cells
             // DBNull.
+            DataTable staged = dt.Clone();
             for (int i = 1; i < lines.Count; i++)
             {
-                dt.Rows.Add(lines[i]);
+                staged.Rows.Add(lines[i]);
+            }
+
+            if (mode == ImportMode.Merge)
+            {
+                MergeRows(dt, staged);
+                return;
+            }
+            if (mode == ImportMode.Replace)
+            {
+                // A file with only its header leaves the table empty.
+                dt.Rows.Clear();
+            }
+            // The file's rows keep their order, after any rows still in dt.
+            foreach (DataRow row in staged.Rows)
+            {
+                dt.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first row of dt whose first cell equals a staged row's first cell, and
+        /// adds the staged row when none does or its first cell is blank. A key the file repeats
+        /// updates the row its earlier line added.
+        /// </summary>
+        static void MergeRows(DataTable dt, DataTable staged)
+        {
+            Dictionary<string, DataRow> byKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = KeyOf(row);
+                if (key != null && !byKey.ContainsKey(key))
+                {
+                    byKey.Add(key, row);
+                }
+            }
+
+            foreach (DataRow row in staged.Rows)
+            {
+                string key = KeyOf(row);
+                DataRow existing;
+                if (key != null && byKey.TryGetValue(key, out existing))
+                {
+                    // Staged rows are full width, so cells a short line left out become DBNull.
+                    existing.ItemArray = row.ItemArray;
+                }
+                else
+                {
+                    DataRow added = dt.Rows.Add(row.ItemArray);
+                    if (key != null)
+                    {
+                        byKey.Add(key, added);
+                    }
+                }
             }
         }
 
@@ -281,5 +351,17 @@
             }
             return lines;
         }
+
+        // The trimmed first cell, or null when it is DBNull or blank, so blank keys never match.
+        static string KeyOf(DataRow row)
+        {
+            string key = row[0] as string;
+            if (key == null)
+            {
+                return null;
+            }
+            key = key.Trim();
+            return key.Length == 0 ? null : key;
+        }
     }
 }
